The multi-line and source code text boxes always come out at one fixed height each, 70px and 500px. A designer page that needs a taller notes field, or a shorter code editor that fits beside other settings, has no way to ask for it on the text box. Let the code that creates a text box choose the height of its text area in these two modes. Text boxes that do not ask for a height must keep the sizes they have today, and the other modes should not be affected.

The two area-style inputs each build a TextAreaElement, give it the NTextBoxArea class or similar setup, and then assign a literal to its Height: "70px" in CreateMultilineInput and "500px" in CreateSourceCodeInput. Nothing feeds into those assignments, so the height is decided entirely by which mode is picked. The comment above the multi-line assignment even says that height is the only thing separating the two modes, apart from noting that neither commits on key press. That makes the mode double as a size switch with exactly two positions.

The need follows directly from that. Someone who wants a 150px notes field has to settle for 70px or take the 500px source code variant, and someone who wants a compact 200px code box has no position at all. Adding another TextBoxMode value for every size would be a poor answer, because a mode describes what kind of input is shown, and the set of useful heights is open-ended. A plain property that carries the height is the smaller and more honest option.

I name the property InputHeight rather than relying on a Height on the control itself. The elements created here have a string Height, so the text box probably inherits one from its base as well, but that would most likely size the outer element and not the text area inside it. Reusing it could also change pages that already set it for the wrapper. A separate name keeps the two ideas apart, and it matches the way the input has its own id through GetInputId. The type is string because that is what Height already takes here, so a caller can write a length in the same form as "70px".

Both creators need the same decision: use the caller's height if there is one, otherwise the mode's own default. I put that in a small helper, GetAreaHeight, which takes the default as its argument. Each literal then stays in the method it belongs to, so a reader of CreateMultilineInput still sees 70px there and a reader of CreateSourceCodeInput still sees 500px. Setting the default in the property when the mode is assigned is the alternative, but then the result would depend on the order in which a caller sets mode and height, which is an unpleasant trap for an object configured through independent setters.

Take two examples. A multi-line box with InputHeight set to "150px" gets "70px" under the present lines, since there is nothing to set, and gets "150px" afterwards because GetAreaHeight returns m_sInputHeight. A source code box with no height set gets "500px" today and still gets "500px", because the field starts as null and the helper hands back the argument it was given. The same holds for an untouched multi-line box, which stays at "70px".

The edge worth settling is the unset value. The field has no initialiser, so null has to mean the default, and I treat an empty string the same way. An empty height would say nothing useful about the size, and a caller who passes on an optional setting should not lose the default because of it. Any other string goes through as given; I do not parse or check it, just as the literals are not checked now. The property comment says that only the Multiline and SourceCode modes use the value, so setting it in another mode simply has no effect.

The existing comment about the two modes has to move with the code. Saying they differ only in height, 70px against 500px, stops being true once both can be given the same height, so it should speak of default heights and point to the property that overrides them. The remark about key presses is still correct and stays.

A test should pin down the height of the element returned by each of the two creators: "70px" and "500px" with nothing set, the same defaults when InputHeight is an empty string, and the caller's value in both when it is "150px". One further case should assign InputHeight before Mode and once more after it, and expect the same height either way, since independence from that order is the reason for resolving the value only when the input is created.

@@ -81,6 +81,22 @@
 			set
 			{
 				m_sText = value;
+			}
+		}
+		/// <summary>
+		/// Height of the text area as a CSS length, e.g. "150px".
+		/// Null or an empty string selects the default height of the current mode.
+		/// Only the Multiline and SourceCode modes use this value.
+		/// </summary>
+		internal string InputHeight
+		{
+			get
+			{
+				return m_sInputHeight;
+			}
+			set
+			{
+				m_sInputHeight = value;
 			}
 		}
 		/// <summary>
@@ -206,9 +222,9 @@
 			text.SetClass("NTextBoxArea");
 			text.SetAttribute("l1l11II111I", "none");
 
-			// Multiline and source-code modes differ only in height, 70px against 500px, and
-			// neither commits on key press.
-			text.Height = "70px";
+			// Multiline and source-code modes differ only in their default height, 70px against
+			// 500px, which InputHeight overrides. Neither commits on key press.
+			text.Height = GetAreaHeight("70px");
 
 			string submit = GetCommitScript();
 			text.AddText(m_sText);
@@ -223,7 +239,7 @@
 			text.SetClass("NTextBoxArea");
 			text.SetAttribute("l1l11II111I", "none");
 
-			text.Height = "500px";
+			text.Height = GetAreaHeight("500px");
 
 			string submit = GetCommitScript();
 			text.AddText(m_sText);
@@ -248,6 +264,19 @@
 
 			return button;
 		}
+		/// <summary>
+		/// Returns the height to use for a text area
+		/// </summary>
+		/// <param name="defaultHeight">Height to use when InputHeight is not set</param>
+		/// <returns>InputHeight if it is set, otherwise the default height</returns>
+		internal string GetAreaHeight(string defaultHeight)
+		{
+			// Resolved when the input is created, so Mode and InputHeight can be set in any order.
+			if (string.IsNullOrEmpty(m_sInputHeight))
+				return defaultHeight;
+
+			return m_sInputHeight;
+		}
 		internal string GetInputId()
 		{
 			return Id + "_Input";
@@ -290,6 +319,7 @@
 		private bool m_bShowApplyButton;
 		private string m_Action;
 		private string m_sText;
+		private string m_sInputHeight;
 		#endregion
 	}
 }
